Page paths come out wrong when the application sits below another folder whose name contains the application's own folder name, for example /SampleSite/Sample or /Shop/Shop. The folder name is cut at its first occurrence in the script path, so part of the parent folder is removed instead of the application. The ../ prefix built from that path then has the wrong depth, and callers look for files in the wrong folder. Page paths should be relative to the application wherever it is nested. Results for applications directly below the site root, and the application folder name itself, must stay the same.

GetPageFileNameWithPath is meant to give the page's path inside the application. It lowercases the script folder, asks GetVirsualPath for the application's folder name, finds that name with IndexOf and keeps what comes after it. GetRelativelyPath starts from this result and turns its depth into a ../ prefix, so any mistake here becomes a wrong directory for whoever asks for the prefix.

The cause is that GetVirsualPath returns only the last segment of APPL_MD_PATH. For an application directly below the site root that is enough, because the name is the first segment of the script path. For a nested application the parent folders are lost, and IndexOf has to guess where the application begins. It takes the first occurrence of the text, with no regard for where a folder starts or ends.

Take the script /SampleSite/Sample/admin/Register.aspx in an application at /LM/W3SVC/1/ROOT/SampleSite/Sample. Today pagePath is /samplesite/sample/admin and vpath is sample. IndexOf returns 1, so Substring(7) leaves site/sample/admin. That no longer begins with a slash, and the code that joins folder and file probably expects one, in which case the result stays at the string.Empty that pageFileWithPath starts from. The page would then look as if it were at the application root, with no ../ at all. The right remainder is /admin, which gives admin/Register.aspx.

The second shape is quieter. With /Shop/Shop/admin/List.aspx in the application /Shop/Shop, the first shop is removed and /shop/admin remains. That looks like a perfectly good folder, but it is one level too deep, so the prefix climbs one step above the application. A nested application whose parent does not contain its name, such as /Sites/Sample, works today, which makes the fault depend purely on how folders happen to be named.

The information needed is already in APPL_MD_PATH. Everything after the site root is the application's full path, parents included. The present loop in GetVirsualPath counts slashes and treats more than four as being below ROOT, and I keep that rule: the application path begins at the fifth slash, and with fewer than five it is empty. Searching for the word ROOT instead would tie the result to its spelling and could hit a folder of the same name, while the count is what the code relies on now.

With the full path known, the removal becomes a prefix check rather than a search. For the first example GetApplicationPath gives /SampleSite/Sample, the script folder is /SampleSite/Sample/admin, and the remainder is /admin. For the second, /Shop/Shop is removed from /Shop/Shop/admin and again /admin remains. The prefix must also end at a folder boundary, so the remainder has to be empty or begin with a slash; otherwise /Sample would match the start of /SampleOld.

Switching IndexOf to LastIndexOf is the smallest alternative, and it only moves the fault: a page folder inside the application that repeats its name would then be swallowed. Searching for the name between slashes fixes SampleSite but not Shop/Shop. Request.ApplicationPath is a serious candidate, but it is a second source next to APPL_MD_PATH, and on a host that leaves the variable empty it would change results that have nothing to do with nesting. I prefer GetVirsualPath and the page path to read the same value, so that they cannot disagree.

GetVirsualPath has to keep its answer, since its contract is the bare folder name. Taking the last segment of the new application path does that: /LM/W3SVC/1/ROOT/Sample gives /Sample and then Sample, the nested case gives Sample as before, and /LM/W3SVC/1/ROOT gives an empty string, because there is no fifth slash. If the variable ended in a slash, the last segment would be empty under both versions.

Case needs some care. The folder in the result is lowercased today, and callers may compare against that, so it stays lowercased. I do the lowercasing after the removal and compare the two paths as the server reports them with OrdinalIgnoreCase. Lowercasing only one side first could make the two differ under a culture with its own casing rules. The existing comparison of pagePath with vpath after the cut has no job left, because a page in the application's root folder already leaves an empty remainder.

At the site root the application path is empty, and an empty prefix matches every folder and removes nothing, so /admin stays /admin as now. If APPL_MD_PATH ends in a slash, I trim it before comparing. At the root that again means nothing is removed. Below the root it means the application folder is taken off, where today the empty name would leave it in place; that follows the same intent. If the script folder is not under the application path at all, the folder is returned whole instead of being cut somewhere in the middle.

The callers I know of mostly take the ../ prefix from GetRelativelyPath, and its signature and call to GetPageFileNameWithPath do not change. Applications directly below the root get the same prefix as before. Any nested installation that made up for the wrong depth by placing files elsewhere would notice the correction, so that is worth checking at deployment. The returns text on that method speaks of the Nth directory, which is not what it gives, so I state the real result there, and the header has to say that the whole application path is removed.

A test should pin both nested examples, each leaving admin/ in front of the file name, together with /Sample/admin/Register.aspx in a plain /Sample application and /admin/Register.aspx at the site root, which must read as they do today. A page directly in /SampleSite/Sample should give just its file name, and a script path in different case from APPL_MD_PATH should still match. GetVirsualPath should return Sample for both the plain and the nested application. Such tests need a request that supplies the two server variables, probably through a small worker request class.

@@ -1,9 +1,10 @@
 /*
  * Derives page names and relative paths for the current web request from the SCRIPT_NAME and
  * APPL_MD_PATH server variables. GetVirsualPath finds the application folder name.
- * GetPageFileNameWithPath strips that name from the script path. GetRelativelyPath turns the
- * remaining folder depth into a ../ prefix, which Common and ConnectionInfo pass to MapPath. Every
- * method reads HttpContext.Current, so outside a request they throw NullReferenceException.
+ * GetPageFileNameWithPath strips the whole application path, parent folders included, from the
+ * start of the script path. GetRelativelyPath turns the remaining folder depth into a ../ prefix,
+ * which Common and ConnectionInfo pass to MapPath. Every public method reads HttpContext.Current,
+ * so outside a request they throw NullReferenceException.
  */
 using System;
 using System.Web;
@@ -14,6 +15,10 @@
     /// </summary>
     public class RequestContext
     {
+        // Number of slashes in the metabase path of a site root, such as /LM/W3SVC/1/ROOT. The next
+        // slash, if there is one, begins the path of an application below that root.
+        private const int SiteRootSlashCount = 4;
+
         /// <summary>
         /// 当前页面在虚拟目录中的文件路径（不含虚拟目录）。
         /// </summary>
@@ -21,20 +26,12 @@
         {
             string scriptName = HttpContext.Current.Request.ServerVariables["SCRIPT_NAME"].ToString();
             string pageFile = (scriptName == "") ? "" : scriptName.Substring(scriptName.LastIndexOf("/") + 1);
-            // Example: /Sample/admin/Register.aspx with virtual path Sample gives pageFile
-            // Register.aspx and pagePath /sample/admin, then /admin after the virtual path is
-            // removed, and finally admin/Register.aspx.
-            string pagePath = scriptName.Substring(0, scriptName.LastIndexOf("/")).ToLower();
-            string vpath = GetVirsualPath().ToLower();
-            // Matching uses lowercased text and the first occurrence; an empty vpath matches at 0
-            // and leaves pagePath unchanged.
-            int index = pagePath.IndexOf(vpath);
-            if (index > -1)
-            {
-                pagePath = pagePath.Substring(index + vpath.Length);
-            }
-
-            if (pagePath == vpath) pagePath = string.Empty;
+            // Example: /SampleSite/Sample/admin/Register.aspx in the application /SampleSite/Sample
+            // gives pageFile Register.aspx and scriptFolder /SampleSite/Sample/admin, then pagePath
+            // /admin after the application path is removed, and finally admin/Register.aspx.
+            string scriptFolder = scriptName.Substring(0, scriptName.LastIndexOf("/"));
+            // Lowercasing comes last, so both paths are compared as the server reports them.
+            string pagePath = RemoveApplicationPath(scriptFolder, GetApplicationPath()).ToLower();
 
             string pageFileWithPath = string.Empty;
 
@@ -51,6 +48,24 @@
             }
 
             return pageFileWithPath;
+        }
+
+        /// <summary>
+        /// 从目录路径的开头去掉应用程序路径，仅在完整的目录边界上匹配。
+        /// </summary>
+        private static string RemoveApplicationPath(string folderPath, string applicationPath)
+        {
+            // An application at the site root leaves an empty prefix, which matches every folder
+            // and removes nothing.
+            string prefix = applicationPath.TrimEnd('/');
+            if (folderPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string remainder = folderPath.Substring(prefix.Length);
+                // /Sample must not match the start of /SampleOld, so the rest has to be empty or
+                // begin a new folder.
+                if (remainder == "" || remainder.StartsWith("/")) return remainder;
+            }
+            return folderPath;
         }
 
 
@@ -72,29 +87,31 @@
         /// </summary>
         public static string GetVirsualPath()
         {
-            // APPL_MD_PATH is an IIS metabase path such as /LM/W3SVC/1/ROOT/Sample; the loop below
-            // counts its slashes.
+            // Only the last segment is returned; at the site root the path and the name are empty.
+            string applicationPath = GetApplicationPath();
+            return applicationPath.Substring(applicationPath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// 返回应用程序相对于站点根的完整路径（如：/SampleSite/Sample），位于站点根时返回空字符串。
+        /// </summary>
+        private static string GetApplicationPath()
+        {
+            // APPL_MD_PATH is an IIS metabase path such as /LM/W3SVC/1/ROOT/SampleSite/Sample.
             string appPath = HttpContext.Current.Request.ServerVariables["APPL_MD_PATH"].ToString();
-            string appPath2 = appPath;
-            int index = appPath2.IndexOf("/") + 1;
-            int i = 0;
-            while (index > 0)
+            int index = -1;
+            for (int i = 0; i <= SiteRootSlashCount; i++)
             {
-                i++;
-                appPath2 = appPath2.Substring(index);
-                index = appPath2.IndexOf("/") + 1;
+                index = appPath.IndexOf('/', index + 1);
+                if (index < 0) return string.Empty;
             }
-            string virsualPath = "";
-            // More than four slashes means the application sits below ROOT, so the last segment is
-            // returned; /LM/W3SVC/1/ROOT alone has four and gives an empty string.
-            if (i > 4) virsualPath = (appPath == "") ? "" : appPath.Substring(appPath.LastIndexOf("/") + 1);
-            return virsualPath;
+            return appPath.Substring(index);
         }
 
         /// <summary>
         /// 获取当前页面到根目录的相对路径，并分析路径中的每一级目录。
         /// </summary>
-        /// <returns>返回第N个目录</returns>
+        /// <returns>返回由 ../ 组成的前缀；页面位于应用程序根目录时返回空字符串</returns>
         public static string GetRelativelyPath()
         {
             string pathWithoutVPath = GetPageFileNameWithPath();
